When two popup events reach a resumed screen in quick succession, the second is put into the same overlay at once, on top of the first. The user may never read the first popup, and whoever raised it probably never gets its response. A screen should be able to choose that such popups wait their turn: the next one, in its own full or small form, appears once the open one is hidden, oldest first. Login popups open their own screen and must not wait. Screens that do not choose this must behave exactly as they do today.

Both popup handlers do the same thing today. They call SetOverlayHiddenHandler(false), and for any type but LOGIN they inflate the overlay if needed, pick the full or small form, and hand the type, content and responseAction to Overlay.ShowOverlay. Neither handler asks whether the overlay already holds a popup. There is only one overlay per activity, so a second show event simply refills it.

Take a full popup A followed by a small popup B before the user has answered A. Under the present lines the overlay gets SetFullVersion and ShowOverlay with A, then SetSmallVersion and ShowOverlay with B. The user is left with B, and one close hides everything. A's responseAction was given to a view that now holds B's, so probably nothing ever calls it. The cause is that the activity keeps no record of a popup being open and has nowhere to put one that arrives too early.

Making every activity wait would be the wrong default. Some popups may well be meant to replace an earlier one, for instance a result taking over from a progress message, and holding those back would leave the user stuck. So I want a choice per screen: a protected virtual QueuePopups property that returns false, in the same shape as the other overridable members of this class. A subclass returns true when each of its popups matters on its own.

For the open state I considered asking the overlay for its visibility. That is unreliable here, because a LOGIN popup un-hides the overlay without filling it, so a visible overlay does not mean an open popup. A _popupOpen flag says what I need. I set it in the public ShowOverlay method, so a popup that a subclass shows directly through that method counts as open too. Such a direct call still displays immediately; only popups from the two show events can wait.

The flag is cleared in SetOverlayHiddenHandler(bool) when hidden is true. The close event should end up there, and so does any code that hides the overlay by calling that method directly, which makes it the one place where a waiting popup can be released. Activity_SplashScreen overrides this method. An override that does not call the base would never release anything, but that only matters if such a screen also turns the option on, so I put the requirement in the comment on the property.

I do not want to show the next popup from inside the hide call itself. The overlay may close first and run its response afterwards, and refilling it in the middle of that could hand the answer to the wrong popup. Posting the next one to the overlay view lets the current call finish first. The order of steps inside the overlay still has to be checked, along with whether SetOverlayHidden finishes any hiding later, since a delayed hide could cover a popup that has just been shown.

Posting opens a short gap in which no popup is open but some are still waiting. A show event landing there must not jump ahead, so the test for waiting is that _popupOpen is true or the queue is not empty. Hiding twice in a row can also post twice. showNextPopup therefore returns when a popup is already open or nothing waits, so the second run cannot push out the popup that the first one displayed.

With the option on, the earlier example goes differently. A finds _popupOpen false and an empty queue, so it is shown in full form. B finds _popupOpen true and is queued, leaving the overlay untouched. Hiding A clears the flag and posts showNextPopup, which takes B out and shows it with SetSmallVersion and its own responseAction. With a third popup C behind B, hiding A shows B and hiding B shows C. With the option off, B goes straight to the overlay after A, as it does now.

LOGIN stays out of the queue. It starts a separate activity instead of using the overlay, so waiting for the overlay would only delay it. It also never reaches ShowOverlay, so it does not set _popupOpen, and a popup arriving after it is not held back by a login that never occupied the overlay. The un-hiding that happens for LOGIN stays as it is; it is an oddity, but changing it is not part of this request.

Since a queued popup has to remember its form, I would rather not keep two copies of the show sequence. Both handlers pass a fullVersion flag to showOrQueuePopup, which either queues or calls showPopupNow, and the existing small-popup body becomes that shared method. The sequence for a popup shown at once is unchanged: un-hide, initialize if Overlay is null, choose the form, fill. If the layout has no overlay, ShowOverlay returns without setting the flag, so nothing is queued behind a popup that was never displayed.

The queue lives in the activity and goes away with it. If a response finishes the screen, the waiting popups are dropped along with their callbacks, which I accept because they belonged to that screen. If the activity is merely paused when the posted call runs, the popup is put into the overlay and should be there when the user returns. The header comment says that show events fill the overlay, so it needs a sentence about popups that wait.

Tests should pin the default first: two show events give two immediate ShowOverlay calls, in order. With the option on, they should check that B leaves the overlay alone until A is hidden, that each popup keeps its form and responseAction, that three popups come out in arrival order, and that LOGIN starts its activity while A is open. One more case should hide the overlay twice with two popups waiting and expect only the first of them to appear.

@@ -2,11 +2,13 @@
  * Base activity that owns an optional popup overlay and reacts to the app controller's popup
  * events. The overlay is inflated lazily from a ViewStub the first time a popup is shown, and it
  * receives the activity's CallbackManager. While the activity is resumed, show events un-hide the
- * overlay and fill it in its full or small form, and the close event hides it. Login popups skip
+ * overlay and fill it in its full or small form, and the close event hides it. When QueuePopups is
+ * true, a popup that comes while another one is open waits until that one is hidden. Login popups skip
  * the overlay and open Activity_Overlay_Login instead. The controller, the content and this
  * activity as finish listener are handed over through NavigationBridge.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Pelmeto.Mitemex.Activities.Activities.Base;
@@ -23,7 +25,21 @@
 {
 	public abstract class Activity_Overlay_Base : Activity_Base
 	{
+		// Popups that wait for the open one to be hidden, oldest first. Stays empty unless
+		// QueuePopups is true.
+		private readonly Queue<Action> _waitingPopups = new Queue<Action>();
+
+		private bool _popupOpen;
+
 		public View_Overlay_Base Overlay { get; set; }
+
+		// Return true to show popups one after the other instead of letting a new one replace the
+		// open one. An override of SetOverlayHiddenHandler must then call the base method, which
+		// releases the next popup.
+		protected virtual bool QueuePopups
+		{
+			get { return false; }
+		}
 
 		public override string ScreenName
 		{
@@ -34,6 +50,16 @@
 		{
 			if (Overlay != null)
 				Overlay.SetOverlayHidden(hidden);
+
+			if (!hidden)
+				return;
+
+			_popupOpen = false;
+
+			// Posted, so that whatever closes the current popup finishes before the overlay is
+			// filled again.
+			if (_waitingPopups.Count > 0)
+				Overlay?.Post(showNextPopup);
 		}
 
 		public void InitializeOverlay()
@@ -55,8 +81,11 @@
 
 		public void ShowOverlay(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
 		{
-			if (Overlay != null)
-				Overlay.ShowOverlay(popupType, popupContent, responseAction);
+			if (Overlay == null)
+				return;
+
+			_popupOpen = true;
+			Overlay.ShowOverlay(popupType, popupContent, responseAction);
 		}
 
 		protected override void OnResume()
@@ -86,21 +115,37 @@
 
 		private void showFullPopupHandler(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
 		{
-			// The overlay is un-hidden even for LOGIN, when the login activity is started instead.
-			SetOverlayHiddenHandler(false);
-            if (popupType != PopupTypeEnum.LOGIN)
-            {
-                if (Overlay == null)
-                    InitializeOverlay();
-
-                Overlay?.SetFullVersion();
-                Overlay?.ShowOverlay(popupType, popupContent, responseAction);
-            }
-            else
-			    showLoginPopup(popupContent);
+			showOrQueuePopup(true, popupType, popupContent, responseAction);
 		}
 
 		private void showSmallPopupHandler(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
+		{
+			showOrQueuePopup(false, popupType, popupContent, responseAction);
+		}
+
+		private void showOrQueuePopup(bool fullVersion, PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
+		{
+			// Login popups do not use the overlay, so they never wait for it.
+			var canWait = QueuePopups && popupType != PopupTypeEnum.LOGIN;
+
+			if (canWait && (_popupOpen || _waitingPopups.Count > 0))
+				_waitingPopups.Enqueue(() => showPopupNow(fullVersion, popupType, popupContent, responseAction));
+			else
+				showPopupNow(fullVersion, popupType, popupContent, responseAction);
+		}
+
+		private void showNextPopup()
+		{
+			// Hiding the overlay twice posts this twice, and the second run must not replace the
+			// popup that the first one has shown.
+			if (_popupOpen || _waitingPopups.Count == 0)
+				return;
+
+			_waitingPopups.Dequeue()();
+		}
+
+		// The overlay is un-hidden even for LOGIN, when the login activity is started instead.
+		private void showPopupNow(bool fullVersion, PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
 		{
 			SetOverlayHiddenHandler(false);
 
@@ -109,8 +154,12 @@
 				if(Overlay == null)
 					InitializeOverlay();
 
-				Overlay?.SetSmallVersion();
-				Overlay?.ShowOverlay(popupType, popupContent, responseAction);
+				if (fullVersion)
+					Overlay?.SetFullVersion();
+				else
+					Overlay?.SetSmallVersion();
+
+				ShowOverlay(popupType, popupContent, responseAction);
 			}
 			else
 				showLoginPopup(popupContent);
